A TelralorCheckBox that is disabled on Android looks the same as one that can be tapped, because its button is colored only by whether it is checked. Users have no hint that the box will not respond. A disabled box should show its own checked or unchecked tint in a faded form, as strongly faded as the app's theme fades other disabled controls, with a sensible fallback when the theme does not say. This should hold from the moment an element is shown. Enabled boxes must keep exactly the colors they have today.

The tint for the box's button is built in UpdateTintColor as a ColorStateList with two entries. One matches StateChecked and carries CheckedTint, the other matches the negated StateChecked and carries UncheckedTint. Neither entry mentions StateEnabled, so the list gives the same answer whether the native box is enabled or not. Setting this list replaces whatever button tint the theme supplies, so any fading the theme's own list would provide for a disabled box is probably lost at this point. That is the cause of the problem: the renderer takes over the coloring and covers only half of the states that matter.

The remedy belongs in that same list. ColorStateList is made for this: the button looks up its color from the current drawable state, so once the list has entries for the disabled state, the box repaints itself when its enabled flag flips. The alternative is to compute one pair of colors from Element.IsEnabled and rebuild the list whenever that changes. That needs an extra trigger and puts into code what the platform already does with state sets, so I prefer four entries in one list.

Order matters here, because ColorStateList returns the first entry whose state set matches. The entry for StateChecked alone also matches a box that is checked and disabled, since it says nothing about being enabled. The two disabled entries therefore have to come first. The existing pair can then stay as it is and serve as the enabled case. The comment about keeping the two arrays aligned by index stays true, but it has to describe four entries and the reason for their order.

For the faded colors I want to derive them from the tints the element already has. A separate disabled tint on the element would mean touching TelralorCheckBox as well, and every app would have to choose a color before seeing any benefit. Fading keeps the hue, so a disabled checked box still reads as a checked box in the app's own color. Lowering the alpha of the whole view is another route, but it acts on everything the control draws and would compete with any opacity set on the element, so I keep the effect to the button tint.

How much to fade is a question the platform already answers through the disabledAlpha theme attribute. Reading it with ObtainStyledAttributes and GetFloat fits well, because TypedArray lives in Android.Content.Res, which the file needs for ColorStateList anyway, and GetFloat takes a default for a theme that does not define the attribute. I use 0.26 as that default, which is in the usual range for a disabled control on a light background. The typed array has to be recycled even if the read throws, hence the try and finally.

The theme's factor should multiply the tint's own alpha and not replace it. If an app already uses a translucent tint, overwriting its alpha with a fixed value could make the disabled box stronger than the enabled one. Multiplying can never do that as long as the factor is at most one. Red, green and blue pass through untouched, and adding a half before the cast rounds the result to the nearest whole alpha.

Take a CheckedTint of opaque green with alpha 255, red 0, green 128 and blue 0, on a checked and disabled box, in a theme whose disabledAlpha is 0.26. Under the present lines the StateChecked entry matches and the button gets alpha 255, identical to an enabled box. Under the new lines the first entry matches, 255 times 0.26 is 66.3, and the button gets alpha 66 with the same green. For an unchecked disabled box whose UncheckedTint has alpha 128, the button draws with 128 today and with 33 afterwards. If either box is enabled, the first two entries fail on the negated StateEnabled and the old entries give the old colors.

Since the color now rests on the native enabled flag, that flag has to be right whenever an element is attached. OnElementChanged creates the native control only when Control is null, so a renderer that is handed a second element keeps the existing box. The base renderer probably applies the enabled flag when the control is set and again when the element's IsEnabled changes, but I would not count on it for a reused control. Setting Control.Enabled from Element.IsEnabled beside UpdateChecked and UpdateTintColor closes that gap, and repeating a value that is already there does no harm.

Nothing changes for callers. The renderer is registered for TelralorCheckBox through ExportRenderer, and its constructor and type stay as they are, so the registration keeps working without a touch. The helpers and the fallback value stay private. The one visible difference is the intended one, that disabled boxes look faded. The description at the top of the file speaks only of checked and unchecked tints, so it needs to mention the disabled variants too.

A test should ask the button's tint list for its color in all four combinations of checked and enabled, and pin that the enabled ones equal the element's tints exactly while the disabled ones differ only in alpha. The two disabled cases are the most important, because they are the ones that break if the entries are ever reordered. It is also worth covering a translucent tint, a theme without disabledAlpha, and an element that is already disabled when it is first shown. Whether later changes to IsEnabled reach the native box through the base class should be checked on a device as well.

@@ -2,8 +2,9 @@
  * Shows a TelralorCheckBox as an AppCompat check box and keeps the checked state in sync both
  * ways. Taps on the native box write IsToggled back to the element, and IsToggled changes on the
  * element set the box. The native control and its CheckedChange handler are created once, and the
- * handler is removed on dispose. The checked and unchecked tints are combined into one color state
- * list that is applied to the box's button.
+ * handler is removed on dispose. The checked and unchecked tints, together with a faded variant of
+ * each for the disabled box, are combined into one color state list that is applied to the box's
+ * button. The theme decides how strongly the disabled variants are faded.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,6 +23,10 @@
 {
 	public class TelralorCheckBoxRenderer : global::Xamarin.Forms.Platform.Android.ViewRenderer<TelralorCheckBox, AppCompatCheckBox>
 	{
+		// The share of a tint's alpha that a disabled box keeps when the theme does not define
+		// disabledAlpha.
+		private const float FallbackDisabledAlpha = 0.26f;
+
 		public TelralorCheckBoxRenderer(Context context) : base(context)
 		{
 		}
@@ -39,6 +44,7 @@
 			}
 
 			UpdateChecked();
+			UpdateEnabled();
 			UpdateTintColor();
 		}
 
@@ -76,19 +82,60 @@
 			Control.Checked = Element.IsToggled;
 		}
 
+		private void UpdateEnabled()
+		{
+			// The tint list picks its colors by the native enabled state, so a control that is
+			// kept for a new element must take over that element's state.
+			Control.Enabled = Element.IsEnabled;
+		}
+
 		private void UpdateTintColor()
 		{
+			Color checkedTint = Element.CheckedTint.ToAndroid();
+			Color uncheckedTint = Element.UncheckedTint.ToAndroid();
+			float disabledAlpha = GetDisabledAlpha();
+
 			// Entries are matched by index: the checked state gets CheckedTint and the negated,
-			// unchecked state gets UncheckedTint. The two arrays must stay aligned.
+			// unchecked state gets UncheckedTint, each faded while the box is disabled. The two
+			// arrays must stay aligned. The first matching entry wins, so the disabled entries
+			// must come before the ones that do not look at the enabled state.
 			int[][] states = new int[][]{
+	            new int[] {-Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked},
+	            new int[] {-Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked},
 	            new int[] {Android.Resource.Attribute.StateChecked},
 	            new int[] {-Android.Resource.Attribute.StateChecked}
             };
-			int[] colors = new int[] { (int)Element.CheckedTint.ToAndroid(), (int)Element.UncheckedTint.ToAndroid() };
+			int[] colors = new int[] {
+				FadeTint(checkedTint, disabledAlpha),
+				FadeTint(uncheckedTint, disabledAlpha),
+				(int)checkedTint,
+				(int)uncheckedTint
+			};
 			ColorStateList myList = new ColorStateList(states, colors);
 			// The compat helper is used so the tint list also reaches the button on older API
 			// levels.
 			CompoundButtonCompat.SetButtonTintList(Control, myList);
 		}
+
+		private float GetDisabledAlpha()
+		{
+			TypedArray attributes = Context.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.DisabledAlpha });
+			try
+			{
+				return attributes.GetFloat(0, FallbackDisabledAlpha);
+			}
+			finally
+			{
+				attributes.Recycle();
+			}
+		}
+
+		private static int FadeTint(Color tint, float alpha)
+		{
+			// The tint's own alpha is scaled, not replaced, so a translucent tint never gets
+			// stronger when the box is disabled.
+			int fadedAlpha = (int)(tint.A * alpha + 0.5f);
+			return (int)Color.Argb(fadedAlpha, tint.R, tint.G, tint.B);
+		}
 	}
 }
